An item's style has no simple way to tell a partly filled rating cell, such as half a star, from an empty or a full one. Style triggers can only match exact values, and the fill fraction is a free double. The item should expose its own read-only flag that is true only while the visible fill lies strictly between empty and full, so templates can swap visuals for partial cells.

Right now ARatingItem is a passive holder of display state. RatioVisible is a double that starts at 0.0 and has a change callback, OnRatioVisibleChanged, whose body is empty. Everything the cell shows is left to its style. That is fine for the two ends, because a trigger can match RatioVisible equal to 0 or to 1. It breaks down for everything in between. A fraction such as 0.5 or 0.3 cannot be matched by an equality trigger, so a template that wants a half-star glyph or a clipped overlay has to pull in a converter from outside. The callback is already registered and does nothing, which makes it the natural hook for deriving that state.

I want a read-only boolean dependency property, IsPartiallyFilled, registered through DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey. Its public getter reads the exposed IsPartiallyFilledProperty and its private setter writes through the key. OnRatioVisibleChanged casts the sender to ARatingItem and sets the flag to ratio > 0.0 && ratio < 1.0. Making it read-only matters because the value is only meaningful as a function of RatioVisible. A settable flag would let a style or binding put it out of step. I prefer this to a coerce callback or a general fill-state enum. Coercing RatioVisible would change values that ARating assigns, and this task asks for no such difference. An enum would be heavier than templates need, since they can already test the two ends directly.

Edge cases follow from the comparison. The default RatioVisible of 0.0 never raises the callback, and the key's default of false matches that, because an empty cell is not partial. Exactly 0.0 and exactly 1.0 give false, because both bounds are strict. ARating's hover path keeps RatioVisible within 0..1. If something still assigns 1.2 or -0.1, the flag stays false, which reads correctly as full or empty. NaN makes both comparisons false, so it also gives false. Nothing else in the class has to change. The existing properties, their defaults and the internal IsReadOnly stay as they are, so ARating's assignments compile and behave exactly as today. I also have to correct the comments that now overstate how passive the class is. The header says the class sets nothing from these values. The RatioVisibleProperty summary says the callback body is empty. Both become false.

Take an item whose RatioVisible goes from 0.0 to 0.5. Today nothing observable happens beyond the property value itself. With the change, IsPartiallyFilled becomes true. If RatioVisible then goes to 1.0, the flag today would not exist, and now it drops back to false.

A test should create an ARatingItem and check the flag across these values: it is false initially, true at 0.5, false at 1.0, false at 0.0 after having been 0.5, and false at 1.5 and at NaN. It should also confirm that IsPartiallyFilledProperty is read-only, so that a SetValue on it from outside throws.

@@ -1,9 +1,9 @@
 /*
  * A single rating cell whose dependency properties hold display state that ARating computes and
  * assigns: RatioVisible and ValueRatio as fractions, IsSelected and IsMouseOverItem as flags, and
- * an internal IsReadOnly copied from the owning control. The class sets nothing from these values
- * itself, so what they change on screen is up to the item's style, found through the key set in
- * the static constructor.
+ * an internal IsReadOnly copied from the owning control. Apart from the read-only IsPartiallyFilled
+ * flag it derives from RatioVisible, the class sets nothing from these values itself, so what they
+ * change on screen is up to the item's style, found through the key set in the static constructor.
  */
 namespace SoltaRia.Controls
 {
@@ -15,9 +15,17 @@
     public class ARatingItem : ContentControl
     {
         /// <summary>
-        /// Defaults to 0.0. Its change callback has an empty body.
+        /// Defaults to 0.0. Its change callback updates IsPartiallyFilled.
         /// </summary>
         public static readonly DependencyProperty RatioVisibleProperty = DependencyProperty.Register("RatioVisible", typeof(double), typeof(ARatingItem), new PropertyMetadata(0.0, new PropertyChangedCallback(OnRatioVisibleChanged)));
+
+        private static readonly DependencyPropertyKey IsPartiallyFilledPropertyKey = DependencyProperty.RegisterReadOnly("IsPartiallyFilled", typeof(bool), typeof(ARatingItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. True only while RatioVisible lies strictly between 0.0 and 1.0, so a style can
+        /// trigger on a partly filled item without comparing doubles.
+        /// </summary>
+        public static readonly DependencyProperty IsPartiallyFilledProperty = IsPartiallyFilledPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Metadata without a default leaves the type default, so this flag and the other two start
@@ -129,9 +137,24 @@
             base.OnInitialized(e);
         }
 
+        public bool IsPartiallyFilled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsPartiallyFilledProperty);
+            }
+
+            private set
+            {
+                this.SetValue(IsPartiallyFilledPropertyKey, value);
+            }
+        }
+
         private static void OnRatioVisibleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-
+            ARatingItem ratingItem = (ARatingItem)sender;
+            double ratio = (double)e.NewValue;
+            ratingItem.IsPartiallyFilled = ratio > 0.0 && ratio < 1.0;
         }
     }
 }
